WAV coverage in the sound tests is thin. The WAV writer can only produce 16-bit mono 8 kHz files. It also only works because an MP3 written earlier in the same test has already created the sounds folder. As a result, nothing checks that a WAV's play length respects its channel count and sample rate. A stereo file read as mono would report twice its real length, and no test would notice. Nothing checks a WAV used as looping background music either. The helper should describe any 16-bit PCM layout and stand on its own, with cases that pin down WAV length and background behaviour.

Today the WAV helper writes a fixed format header. After the format tag it writes one channel, 8000 samples a second, a byte rate of 16000, a block align of 2 and 16 bits a sample. The only length the suite can check is data size over 16000. The single WAV case, "beep" with 8000 bytes, expects 0.5 s. That case passes whether the loader reads the header properly or simply assumes mono 8 kHz. An implementation that ignored the channel count or the sample rate would look correct.

There is a second, quieter weakness. The helper writes straight to Resources/Sounds/name.wav without creating the folder. The MP3 helper does create it, calling Directory.CreateDirectory on the path's directory. The one existing WAV call works only because the same test wrote three MP3s first. A test that wants only WAV files cannot use the helper at all.

The option I want is on the helper itself: a channel count and a sample rate. It will derive the block align and byte rate from them and write those into the fmt chunk. I give both parameters defaults of 1 and 8000. The existing call WriteWav(env, "beep", 8000) then produces exactly the bytes it produces now: block align 2 * 1 = 2, byte rate 8000 * 2 = 16000. Its comment, "8000 bytes at 16000 bytes a second give 0.5 s", stays true. The bits per sample stay fixed at 16, because the helper writes zeros as silence and 16-bit PCM is the only depth the tests need. Making that a parameter too would add a case nobody is asking for.

I considered writing the WAV header inline in a new test instead of widening the helper. That would duplicate the RIFF layout and its "36 plus the data size" reasoning in a second place. Keeping one writer, with the comment on the fmt chunk rewritten to say the values follow from the arguments, is the smaller and clearer option. The RIFF size comment does not change, because the chunk sizes do not depend on channels or rate.

The folder fix mirrors WriteMp3 exactly. I build the path once, call Directory.CreateDirectory(Path.GetDirectoryName(path)), then File.WriteAllBytes. Creating a directory that already exists is harmless, so the mixed MP3 and WAV test is unaffected. I also rewrite the doc comment on the helper. It currently says mono 8 kHz and 16000 bytes a second as though that were the only format. After the change it should say those are the defaults and mention that the folder is created.

For the length cases I use a theory over channels, sample rate, data bytes and expected seconds. The values are chosen so that a mix-up shows up as a clearly wrong number.

Mono at 8000 Hz with 8000 bytes is 0.5 s, the existing baseline.

Stereo at 8000 Hz has a block align of 4 and a byte rate of 32000, so 16000 bytes is 0.5 s. A loader that ignored the channel count would divide by 16000 and report 1.0 s.

Mono at 16000 Hz has a byte rate of 32000, so 16000 bytes is again 0.5 s. A loader that assumed 8 kHz would report 1.0 s.

Stereo at 22050 Hz has a byte rate of 88200, so 88200 bytes is exactly 1.0 s. That value is a whole number of 4-byte blocks, so the file is well formed.

All four expected lengths are exact in binary and sit well inside the three-digit precision the existing length asserts use.

Beyond the returned length, each case loads the entry through the same Load helper and plays it as an effect, as the first test does with "hit". It then waits for the entry to turn inactive and checks the elapsed time is within the same length to length + 0.1 s window. That ties the reported number to how long the clip actually plays, not just to arithmetic on the header. None of these cases writes an MP3, so they also exercise the new folder creation. A comment in the theory says so, so that nobody later "simplifies" it by adding an MP3 first.

I thought about asserting the clip's frequency and channel count directly. The play length plus the timing window already pin down the same thing in terms this file uses everywhere else, so I leave those properties alone.

The second new case covers a WAV as background music. The existing background checks use only MP3s. I write "loop" as 1600 bytes of mono 8 kHz, which is 0.1 s at 16000 bytes a second. I write "loop2" as 3200 bytes of stereo 8 kHz, which is also 0.1 s at 32000 bytes a second, so it is a second WAV format. After setting the background volume to 0.25, loading "loop" as background should give an entry with loop set and volume 0.25. These are the same properties the first test checks on bg1.

I then wait until more than 0.3 s of Time.time has passed, three times the clip length, using Engine.RunUntil with the condition on the elapsed time. A clip that was not looping would long since have stopped. So IsPlaying("loop") and the entry's isActivity must both still be true.

Loading "loop2" as background must then stop "loop" and free its entry, and "loop2" must be playing. I assert that with the same combined condition the first test uses for bg1 and bg2: neither IsPlaying("loop") nor the old entry's isActivity may be true. I deliberately do not check whether "loop2" took over the freed entry. The existing assertions imply the old entry ends up inactive after the switch, and asserting anything more about pool order would go beyond the point of this case.

Edge cases in the helper itself are few. Callers are expected to pass a data size that is a multiple of the block align, as every value above is. The helper does not pad or round, just as it does not today.

The header comment at the top of the file says the file generates silent MP3 and WAV files. I extend it to say the WAVs can have any channel count and sample rate, and I rewrap the surrounding sentence. The rest of that comment about Load blocking and traceable lengths stays as it is.

Nothing else in the file changes. The first fact still writes "beep" with the defaults and expects 0.5 s. The reuse theory still writes only MP3s. No existing assertion is loosened or dropped. The new cases only add coverage for formats and roles the current WAV path never reached.

@@ -1,7 +1,8 @@
 /*
- * Generates silent MP3 and WAV files, loads them through SoundManager with Lua's OnSound as the
- * callback, and checks volume, looping, play length, background switching and the reuse of pooled
- * entries. Load blocks until OnSound reports the requested path and returns the entry it received.
+ * Generates silent MP3 and WAV files (WAVs of any channel count and sample rate), loads them
+ * through SoundManager with Lua's OnSound as the callback, and checks volume, looping, play length,
+ * background switching and the reuse of pooled entries. Load blocks until OnSound reports the
+ * requested path and returns the entry it received.
  * Expected lengths follow from the file sizes written, so each number below can be traced from
  * them.
  */
@@ -34,21 +35,29 @@
             File.WriteAllBytes(path, data);
         }
 
-        /// <summary>Writes Resources/Sounds/name.wav of 16-bit mono 8 kHz silence (16000 bytes a second).</summary>
-        static void WriteWav(TestEnv env, string name, int dataBytes)
-        {
+        /// <summary>
+        /// Writes Resources/Sounds/name.wav of 16-bit silence with the given channel count and sample
+        /// rate, creating the folder if needed. The defaults, mono at 8 kHz, give 16000 bytes a second.
+        /// </summary>
+        static void WriteWav(TestEnv env, string name, int dataBytes, int channels = 1, int sampleRate = 8000)
+        {
+            // Each sample frame holds two bytes per channel.
+            int blockAlign = 2 * channels;
+            int byteRate = sampleRate * blockAlign;
             MemoryStream data = new MemoryStream();
             using (BinaryWriter w = new BinaryWriter(data))
             {
                 // The RIFF size is 36 plus the data size: 4 bytes of WAVE, a 24-byte fmt chunk and
                 // the 8-byte header of the data chunk.
                 w.Write(Encoding.ASCII.GetBytes("RIFF")); w.Write(36 + dataBytes); w.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
-                // PCM format 1 with one channel, 8000 samples a second, 16000 bytes a second, a
-                // block align of 2 and 16 bits a sample.
-                w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(8000); w.Write(16000); w.Write((short)2); w.Write((short)16);
+                // PCM format 1 with the given channels and sample rate, the byte rate and block
+                // align that follow from them, and 16 bits a sample.
+                w.Write(16); w.Write((short)1); w.Write((short)channels); w.Write(sampleRate); w.Write(byteRate); w.Write((short)blockAlign); w.Write((short)16);
                 w.Write(Encoding.ASCII.GetBytes("data")); w.Write(dataBytes); w.Write(new byte[dataBytes]);
             }
-            File.WriteAllBytes(Path.Combine(env.DataPath, "Resources/Sounds/" + name + ".wav"), data.ToArray());
+            string path = Path.Combine(env.DataPath, "Resources/Sounds/" + name + ".wav");
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllBytes(path, data.ToArray());
         }
 
         /// <summary>Lua's OnSound keeps what LoadAudio hands back.</summary>
@@ -158,5 +167,61 @@
                 Assert.True(SoundManager.Instance.IsPlaying("bg"));
             }
         }
+
+        /// <summary>
+        /// A WAV's length is its data size over its byte rate, the sample rate times two bytes times
+        /// the channel count, so stereo files and other rates must not be read as 8 kHz mono.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 8000, 8000, 0.5f)]
+        [InlineData(2, 8000, 16000, 0.5f)]
+        [InlineData(1, 16000, 16000, 0.5f)]
+        [InlineData(2, 22050, 88200, 1.0f)]
+        public void WavLengthFollowsChannelsAndSampleRate(int channels, int sampleRate, int dataBytes, float expected)
+        {
+            using (TestEnv env = new TestEnv())
+            {
+                // No MP3 is written first, so WriteWav has to create Resources/Sounds itself.
+                WriteWav(env, "beep", dataBytes, channels, sampleRate);
+                LuaState lua = env.Start(Main);
+                SoundManager.AudioInfo beep = Load(lua, "beep", false);
+                float length = SoundManager.Instance.Play("beep", true, false);
+                Assert.Equal(expected, length, 3);
+                Assert.True(SoundManager.Instance.IsPlaying("beep"));
+                float start = Time.time;
+                // The clip really plays for the reported length, not just reports it.
+                Assert.True(Engine.RunUntil(() => !beep.isActivity, 30));
+                Assert.InRange(Time.time - start, length, length + 0.1f);
+            }
+        }
+
+        /// <summary>
+        /// A WAV loaded as background music loops past its own length, and loading another
+        /// background track stops it and frees its entry, as with MP3s.
+        /// </summary>
+        [Fact]
+        public void WavBackgroundLoopsAndIsReplaced()
+        {
+            using (TestEnv env = new TestEnv())
+            {
+                // 1600 bytes at 16000 bytes a second and 3200 bytes at 32000 bytes a second both
+                // give 0.1 s.
+                WriteWav(env, "loop", 1600);
+                WriteWav(env, "loop2", 3200, 2, 8000);
+                LuaState lua = env.Start(Main);
+                SoundManager sm = SoundManager.Instance;
+                sm.SetVolume(0.25f, true);
+                SoundManager.AudioInfo bg = Load(lua, "loop", true);
+                Assert.True(bg.audioSource.loop);
+                Assert.Equal(0.25f, bg.audioSource.volume);
+                float start = Time.time;
+                // Three times its length: a clip that did not loop would have ended by now.
+                Assert.True(Engine.RunUntil(() => Time.time - start > 0.3f, 10));
+                Assert.True(sm.IsPlaying("loop") && bg.isActivity);
+                Load(lua, "loop2", true);
+                Assert.False(sm.IsPlaying("loop") || bg.isActivity);
+                Assert.True(sm.IsPlaying("loop2"));
+            }
+        }
     }
 }
